Dragging the camera with one finger does not behave like dragging a map. The camera keeps sliding every frame for as long as the finger is held away from where it landed, so holding still still scrolls. The bounds are checked before each step, which lets the camera end up past them, and the vertical bounds come from the horizontal fields with offsets added. Panning should follow the finger one to one and stop when the finger stops. The camera should never leave a clear, fixed range on each axis. Lifting one finger after a pinch must not make the view jump.

Today the single-finger path works like a joystick. On the press frame, `Input.GetMouseButtonDown(0)` stores `dragOrigin` as the raw screen position and returns. On every later frame it turns `Input.mousePosition - dragOrigin` into a viewport offset with `Camera.main.ScreenToViewportPoint`, scales it by `dragSpeed`, and translates the camera by its negative. The offset is always measured from the press point and `dragOrigin` is never updated, so a finger held 100 pixels right of where it landed on a 1000 pixel wide screen gives an offset of 0.1. The camera then moves 0.1 world units left on every frame the finger stays there. The content does not follow the finger. It drifts, and the drift speed depends on the frame rate.

The limits have their own problem. Each axis checks the current position before the step and then applies the whole step. With the camera at x = -14.9 and an offset of 0.5, the test `transform.position.x > outerLeft` passes and the camera lands at -15.4, beyond the limit it was meant to respect. The limits are also spelled out in a confusing way. The horizontal range is `outerLeft` to `outerRight-5`, which is -15 to 12. The vertical range reuses the same two fields as `outerLeft+6` and `outerRight-1`, which is -9 to 16. `outerRight` itself, 17, is never a real limit on either axis.

Then there is the interaction between states. The drag logic is wrapped in `!ui.isCheckUI`, but `cameraDragging` is never cleared. It is also driven by mouse emulation while the branch is gated on `Input.touchCount == 1`. Under a delta-based drag, any stale anchor would produce a jump, so I need to decide exactly when a drag starts and when it is dropped.

I want grab-and-drag behaviour. The world point under the finger when it lands should stay under the finger. Each frame, I take the world point under the finger now, compare it with the one stored on the previous frame, and move the camera by the difference. After moving, I read the world point under the finger again, because moving the camera changes what lies beneath it, and store that as the next `dragOrigin`. A stationary finger then gives a zero move. The camera stops when the finger stops, and frame rate no longer matters.

For the screen-to-world conversion I use the camera this script is attached to, `GetComponent<Camera>()`, which the zoom code already uses, instead of `Camera.main`. The script translates its own transform. Measuring through a possibly different main camera would be wrong if the two ever differed. For an orthographic camera, `ScreenToWorldPoint` ignores depth for x and y, so the difference between two points is exactly the world distance the finger covered. For a perspective camera I set the depth to the camera's distance from the z = 0 plane, taken as `Mathf.Abs(transform.position.z)`. That assumes the scene is probably laid out on that plane with the camera looking along z. The zoom clamp of 2 to 5 on orthographic size suggests the game mostly runs orthographic anyway. I zero the z of the move so panning never changes depth.

I considered keeping the viewport offset and just updating `dragOrigin` every frame. That removes the drift, but the step would then be a viewport fraction times `dragSpeed`, not a world distance. The content would slip under the finger by an amount that depends on zoom level. Going through world points keeps the finger glued to the content at every orthographic size. `dragSpeed` stays as a multiplier on that world delta, and its value of 1 now means exactly one-to-one.

For bounds I replace `outerLeft`/`outerRight` with four per-axis limits holding the values the present checks actually enforce: x from -15 to 12 and y from -9 to 16. Both fields are private and only this script reads them, so nothing outside depends on them. After every translate I clamp the position into that box. The camera can no longer overshoot, and at an edge the finger simply slides over the content while the camera stays put. At x = -14.9, a drag that asks for -0.5 now ends at exactly -15, where today it ends at -15.4.

Starting and stopping follow touch phases on `Input.GetTouch(0)` instead of mouse emulation. A drag anchors when the touch phase is `Began`, or when the single finger is present but no drag is active. Anchoring only records `dragOrigin` and returns, so the first frame of any drag never moves the camera, the same as today's press frame. `Ended` and `Canceled` clear `cameraDragging`. Whenever there is not exactly one finger, or the UI is busy, the else branch clears `cameraDragging`.

That last rule covers the cases that would otherwise jump. During a pinch the touch count is 2, so the drag is dropped. When one finger lifts, the remaining finger is in `Moved` or `Stationary`, not `Began`. Because `cameraDragging` is false, it re-anchors at its current position instead of measuring from a point recorded before the pinch, where the zoom has since changed the mapping. The same holds when the UI flag goes busy in the middle of a drag and later clears: the finger re-anchors and the camera does not catch up on all the motion made over the UI. Zooming stays unaffected by the UI flag, as the header says.

Here is one example with values. Take an orthographic camera of size 5 on a screen 1000 pixels tall. One world unit is then 100 pixels, since the view is 10 units tall. A finger that lands, moves 100 pixels right and holds still moves the camera 1 unit left once and then stops. Today the same gesture on a 1000 pixel wide screen moves the camera 0.1 units left on every frame until the finger lifts, and stops only at whatever overshoot the pre-step check allows near -15. The direction matches the old code: a finger moving right still moves the camera left.

An edge case is a camera whose starting position is already outside the box. The old checks would let it move back toward the range. The clamp will snap it inside on the first drag step. The scene probably starts the camera inside the range, but that still has to be checked in the scene setup. A `dragSpeed` other than 1 would make the content lead or lag the finger. It stays private at 1, so that does not arise today.

The header comment has to change. It currently describes a press recording the start point and the camera moving by the offset from it, which will no longer be true. The comments beside the limits go away along with the checks they explain, and the field comments state the new meaning of `dragOrigin` and the ranges. The pinch-zoom block stays as it is, and `perspectiveZoomSpeed` and `orthoZoomSpeed` stay public with the same defaults. `Singleton<CameraManager>.Instance` is still what the animal and barn scripts fetch, and nothing they can reach changes.

Tests should pin down several cases. A held, motionless finger leaves the position unchanged across frames. A 100 pixel move at orthographic size 5 on a 1000 pixel tall screen moves the camera exactly 1 unit opposite to the finger. Position never leaves x in [-15, 12] or y in [-9, 16], even with a large single-frame swipe at the edge. Lifting one finger of a pinch produces no movement on the next frame. A drag interrupted by `isCheckUI` resumes without a jump.

@@ -1,9 +1,11 @@
 /*
- * Moves and zooms the camera this script is attached to. With one touch and the UI not busy, a
- * press records the start point. On each later frame while the button is held, the camera moves
- * opposite to the finger's viewport offset from that start point, subject to per-axis limits. With
- * two touches it pinch-zooms, changing orthographic size or field of view by how much the gap
- * between the fingers changed since the last frame. Zooming is not blocked by the UI flag.
+ * Moves and zooms the camera this script is attached to. With one touch and the UI not busy, the
+ * camera follows the finger: the world point under the finger when it lands stays under the finger
+ * as it moves, and the camera stops as soon as the finger stops. After every step the position is
+ * clamped to a fixed range on each axis. A drag is dropped when the UI becomes busy or a second
+ * finger lands, and a remaining finger starts a fresh drag. With two touches it pinch-zooms,
+ * changing orthographic size or field of view by how much the gap between the fingers changed
+ * since the last frame. Zooming is not blocked by the UI flag.
  */
 using UnityEngine;
 
@@ -12,11 +14,14 @@
     UiControl ui;
     public float perspectiveZoomSpeed = 0.001f;       // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.001f;        // The rate of change of the orthographic size in orthographic mode.
-    Vector3 dragOrigin;
-    private float dragSpeed = 1f;
+    Vector3 dragOrigin;             // World point that was under the finger on the previous frame.
+    private float dragSpeed = 1f;   // 1 keeps the content exactly under the finger.
     bool cameraDragging = false;
-    float outerLeft = -15;
-    float outerRight = 17;
+    // Allowed range of the camera position on each axis.
+    float minX = -15;
+    float maxX = 12;
+    float minY = -9;
+    float maxY = 16;
 	// Use this for initialization
 	void Start () {
         ui = Singleton<UiControl>.Instance;
@@ -24,65 +29,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (!ui.isCheckUI)
+	    if (Input.touchCount == 1 && !ui.isCheckUI)
 	    {
-            if (Input.touchCount == 1)
+            Touch touch = Input.GetTouch(0);
+            // A new press, or a finger left over from a pinch or from a busy UI, only anchors the
+            // drag, so the camera never jumps on the first frame of a drag.
+            if (touch.phase == TouchPhase.Began || !cameraDragging)
             {
-                // GetMouseButtonDown is true only on the frame of the press. A new press therefore
-                // resets dragOrigin, and the camera does not move on that frame.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    cameraDragging = true;
-                    dragOrigin = Input.mousePosition;
-                    return;
-                }
-                else if (cameraDragging)
-                {
-                    if (!Input.GetMouseButton(0)) return;
+                cameraDragging = true;
+                dragOrigin = ScreenToDragPlane(touch.position);
+                return;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                cameraDragging = false;
+                return;
+            }
 
-                    // The offset is measured from the press point, not from the last frame, so the
-                    // camera keeps moving every frame while the finger stays away from where it
-                    // started. A 0.1 viewport offset with dragSpeed 1 moves the camera 0.1 world
-                    // units per frame.
-                    Vector3 offset = Camera.main.ScreenToViewportPoint(Input.mousePosition -
-                                                                       dragOrigin);                    
-                    Vector3 moveX = new Vector3((offset.x) * dragSpeed, 0, 0);
-                    Vector3 moveY = new Vector3(0, (offset.y) * dragSpeed, 0);
-                    // Each limit is tested on the current position before the step is taken. A
-                    // finger moving right (positive x) moves the camera left while x > -15, and a
-                    // finger moving left moves it right while x < 12 (outerRight - 5).
-                    if (moveX.x > 0)
-                    {
-                        if (transform.position.x > outerLeft)
-                        {
-                            transform.Translate(-moveX, Space.World);
-                        }
-                    }
-                    else
-                    {
-                        if (transform.position.x < outerRight-5)
-                        {
-                            transform.Translate(-moveX, Space.World);
-                        }
-                    }
-                    // The vertical limits reuse the same fields. The camera moves down while y >
-                    // -9 (outerLeft + 6) and up while y < 16 (outerRight - 1).
-                    if (moveY.y > 0)
-                    {
-                        if (transform.position.y > outerLeft+6)
-                        {
-                            transform.Translate(-moveY, Space.World);
-                        }
-                    }
-                    else
-                    {
-                        if (transform.position.y < outerRight-1)
-                        {
-                            transform.Translate(-moveY, Space.World);
-                        }
-                    }
-                }
-            }
+            // Move by the world distance the finger covered since the last frame, so the point
+            // that was under the finger stays under it and a still finger does not move the
+            // camera. A 100 pixel swipe on a 1000 pixel tall screen with orthographic size 5
+            // moves the camera 1 world unit the opposite way.
+            Vector3 move = (dragOrigin - ScreenToDragPlane(touch.position)) * dragSpeed;
+            move.z = 0;
+            transform.Translate(move, Space.World);
+            ClampPosition();
+
+            // Moving the camera changes which world point is under the finger, so read it again.
+            dragOrigin = ScreenToDragPlane(touch.position);
+	    }
+	    else
+	    {
+            // No single free finger: drop the drag so it restarts cleanly from the next touch.
+            cameraDragging = false;
 	    }
             if (Input.touchCount == 2)
             {
@@ -120,4 +99,21 @@
                 }
             }
 	}
+
+    // Returns the world point under a screen position. An orthographic camera ignores the depth;
+    // a perspective camera probes at its distance from the z = 0 plane the scene is laid out on.
+    Vector3 ScreenToDragPlane(Vector3 screenPos)
+    {
+        screenPos.z = Mathf.Abs(transform.position.z);
+        return GetComponent<Camera>().ScreenToWorldPoint(screenPos);
+    }
+
+    // Keeps the camera inside the allowed range on both axes.
+    void ClampPosition()
+    {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        transform.position = pos;
+    }
 }
